The task panel's position is remembered between sessions, but whether the list was folded away with the switch button is not. Someone who hides the list to clear the view has to hide it again each time the panel is built. The panel should come back folded or open as the user last left it. Anyone who has never used the switch should see no difference.

The switch handler, OnSwitchClicked, flips bg.alpha between 0 and 1 and picks the switch sprite to match, and that is all it does. The choice lives only in the sprite, so it is gone when the scene is. InitData wires up the click and drag listeners without looking at any earlier choice. The header comment says that dragging already saves the position to PlayerPrefs, so the panel remembers where it was put but not whether it was folded. That is the gap I want to close.

PlayerPrefs is the natural home, since the panel already relies on it. I give the folded state its own integer key, tasklist_folded, with 1 for folded and 0 for open. Appending a third field to the saved position string would save a key, but it would mix two independent settings and touch a value that players may already have stored. I write the state at click time and call PlayerPrefs.Save there, because the click is the only moment at which the user expresses the choice.

Restoring belongs in InitData, just before the listeners are attached. The important case is a missing key. The code here does not set a starting alpha for bg, so the scene presumably decides it, and I don't want to impose one. RestoreFolded therefore returns at once when HasKey is false and leaves both the background and the switch sprite alone. When the key exists, the alpha and the sprite have to change together, otherwise a folded list could show the button of an open one. That is why the sprite choice moves into a small UpdateSwitchSprite used by both paths. The flip itself stays as it is, so a click gives the same picture as today.

Take a list that starts at alpha 1. One click gives alpha 0 and the sprite SensorSwitch, both now and afterwards. Today, the next time the panel is built, nothing brings that 0 back. With the new code the click also stores 1, and the next InitData sets alpha 0 and SensorSwitch again. A second click takes alpha from 0 to 1, shows SensorSwitch-2 and stores 0, so the following build opens the list even if the scene itself starts it folded.

Two task controllers, WLJJTaskControler and XCZXTaskControler, call InitData, and with a single key they share the folded state. I think that is right for a display preference, though it does mean that folding the list in one carries over to the other. Their calls need no change. The header comment should say that the switch state is kept too. A test should pin down three things: no key leaves alpha and sprite untouched, a stored 1 gives alpha 0 with SensorSwitch, and a stored 0 gives alpha 1 with SensorSwitch-2.

@@ -2,7 +2,7 @@
  * Builds and runs the on-screen task list. InitData creates one TaskListItem row for each
  * requested id that matches a SignBase in the scene and stacks the rows under bg. It then places
  * the panel from a saved position, falling back to a spot beside the TimeAndScore panel. The
- * switch button toggles the background and dragging saves the new position to PlayerPrefs.
+ * switch button toggles the background and dragging moves the panel; PlayerPrefs keeps both.
  * SetStatus routes status codes to rows and tracks the single active row, and ResetData returns
  * every row to its reset state.
  */
@@ -89,14 +89,42 @@
             transform.localPosition = new Vector3(posx, posy, 0);
         }
 
+        RestoreFolded();
+
         UIEventListener.Get(switchBtn.gameObject).onClick = OnSwitchClicked;
         UIEventListener.Get(gameObject).onDragEnd = ObjDragEnd;
     }
+
+    // PlayerPrefs key: 1 when the list was left folded, 0 when it was left open.
+    private const string FoldedKey = "tasklist_folded";
 
     void OnSwitchClicked(GameObject go)
     {
         // Flips alpha between 0 and 1, and the sprite name follows the new state.
         bg.alpha = 1 - bg.alpha;
+        UpdateSwitchSprite();
+
+        PlayerPrefs.SetInt(FoldedKey, bg.alpha == 1 ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Folds or opens the list as the user last left it. Without a saved state the
+    /// background and the switch keep the look they have in the scene.
+    /// </summary>
+    void RestoreFolded()
+    {
+        if (!PlayerPrefs.HasKey(FoldedKey))
+        {
+            return;
+        }
+
+        bg.alpha = PlayerPrefs.GetInt(FoldedKey) == 1 ? 0 : 1;
+        UpdateSwitchSprite();
+    }
+
+    void UpdateSwitchSprite()
+    {
         switchBtn.spriteName = bg.alpha == 1 ? "SensorSwitch-2" : "SensorSwitch";
     }
 
